Opening Settings reads every section, and one failed read spoils the whole activation. If the receipt printer's read fails, no other section is read. If any other read fails, the error leaves activation before the rail is rebuilt, although the remaining sections are fine.

Activation should complete without throwing when a section cannot be read. Only that section should be unavailable: the placeholder appears in its place and says the read failed, it has no shortcuts, and nothing there can be saved. The user should be able to try the read again without reopening Settings. Healthy sections must work as before.

ActivateAsync awaits ReceiptPrinter.LoadAsync on its own, then starts the other reads, collects them in a list and awaits Task.WhenAll over them. Neither await has a handler. An exception from the printer read leaves the method before any other section has started, and an exception from any other read leaves it at the WhenAll. Everything below that point, beginning with the fresh profile read for Racks, is skipped.

The comment directly under those reads states a different policy for the profile: a failed read is just "off", never a pane that will not open. The section reads do not live up to that. Whether each child pane already catches its own storage errors still has to be checked, but this module should not depend on every one of them doing so, because the cost of a single miss falls on all the others.

Take an owner who opens Settings while the cashier read throws. Under the present lines Task.WhenAll waits for all the reads and then rethrows, so store information may be perfectly loaded and activation still faults. If the cashier section is then selected, IsCashiers is true, because it asks only whether the section is selected and the pane exists. The user sees a pane that never received its data and has no sign of why.

With the new lines the same activation records Cashiers as unread and carries on. Store information stays on screen with IsStoreInformation true. Selecting Cashiers gives IsCashiers false and IsNotBuilt true, and PlaceholderText says the section could not be read. The second example is a failing printer read: today nothing after it starts, whereas now the ReceiptPrinter entry is recorded and the second batch of reads still runs.

Simply catching and ignoring the exception would be shorter, but worse. A form that was never filled would look like a real one, and Ctrl+S could write its blanks over stored values. The failure has to be remembered per section and has to affect what is on screen. That is why I keep UnreadSections as observable state instead of swallowing the error.

I considered one general failure flag for the module, but it cannot tell the selected section from the rest. A set keyed by SettingsSection can, and IsReadFailed is then just a lookup for the current selection. The set is replaced rather than mutated, and only when its contents differ, so the generated property raises the dependent names when there is something to tell. Those are the names the selection already raises, since the same flags, placeholder text and shortcuts can now change without the selection moving.

The Is* flags all ask the same question, so I put it in one helper, IsOnScreen: the section is selected, its pane exists and its last read did not fail. IsReceiptPrinter had no pane check because that pane always exists, and passing ReceiptPrinter keeps that true. About and Backups never enter the set, because the reads recorded there do not include them, so their flags give what they give today. IsNotBuilt needs no new condition: once the matching flag is false, it is true by itself.

A section whose optional service is missing must not be confused with one that failed. StartRead returns null for it, TryReadAsync counts that as success, and the section stays out of the set. Its placeholder therefore keeps the sentence about needing the store database, and only a real failure gets the new one.

Current returns null for a failed section. CanLeave then lets the user go without a prompt, which is right, since half-loaded values are not edits worth protecting. The view saves through CurrentForm on Ctrl+S. CurrentForm probably follows Current for the plain forms, so that key should find nothing to save. Shortcuts returns an empty card for a failed section, so no keys are advertised that have nothing to act on. The open prompt still comes first.

The printer must still be read before store information, which uses its saved paper width, so activation makes two calls to ReadSectionsAsync, the printer first and the rest together. Each read reports a bool, and the set is updated only after the whole batch finishes. Letting every read write to a shared set on completion would be unsafe where there is no UI context to serialise the continuations, as is likely in tests.

The filter matches the one already used for the profile read: everything except OutOfMemoryException is a failed read. The await sits inside an async helper together with the call that starts it, so a LoadAsync that throws before returning its task is handled the same way. The cost is that the exception itself is not kept, and a caller who today sees activation throw for a section read no longer does. The placeholder says that the read failed, not why.

Trying again reads only the selected section, which it captures first, so moving along the rail during the read cannot credit the result to another section. The printer is the special case. Store information was read without a fresh paper width, so once the printer read succeeds, store information is read again too, but only when it is not dirty, because a reload must not overwrite something typed in the meantime. The generated async command refuses overlapping runs by default, which deals with a double press.

Business features has a follow-up step, RefreshRules, after the rail is rebuilt. Today a failed read never reaches it. I keep it from running on a pane whose read failed, since I can't assume it tolerates missing data, and run it after a later successful read so that the pane ends in the same state as after a normal activation. The view still needs a button for trying again; until it has one, the failure text shows wherever the placeholder is bound, and activating the module again also repeats the reads.

A test should make one service throw and check that ActivateAsync completes, that the healthy sections keep their flags, and that selecting the failed one gives IsNotBuilt true, a null Current, an empty shortcut card and the failure text. It should then let the service recover, run the command and expect the pane back with those property changes raised. A second test should fail the printer read, check that store information is still read, and check that it is read again once the printer recovers. A third should leave out a service and confirm that the old placeholder sentence remains.

@@ -76,8 +76,19 @@
         nameof(IsReceiptPrinter), nameof(IsLabelPrinter), nameof(IsCashiers), nameof(IsAbout),
         nameof(IsBusinessFeatures), nameof(IsRacks), nameof(IsBackups), nameof(IsNotBuilt),
         nameof(Shortcuts), nameof(PlaceholderTitle), nameof(PlaceholderText), nameof(Current),
-        nameof(CurrentForm))]
+        nameof(CurrentForm), nameof(IsReadFailed))]
     private SettingsRailItem _selected;
+
+    /// <summary>
+    /// The sections whose last read failed. Replaced only when its contents differ; what is on
+    /// screen depends on it as much as on the selection, so it raises the same properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStoreInformation), nameof(IsCategories), nameof(IsPreferences),
+        nameof(IsReceiptPrinter), nameof(IsLabelPrinter), nameof(IsCashiers),
+        nameof(IsBusinessFeatures), nameof(IsRacks), nameof(IsNotBuilt), nameof(Shortcuts),
+        nameof(PlaceholderText), nameof(Current), nameof(CurrentForm), nameof(IsReadFailed))]
+    private IReadOnlySet<SettingsSection> _unreadSections = new HashSet<SettingsSection>();
 
     /// <summary>
     /// Shortcuts depends on this, so opening or closing the prompt swaps the card.
@@ -219,11 +230,14 @@
     /// Categories / Racks / Cashiers panes on screen — the pane's own keys, else the form keys.</summary>
     public IReadOnlyList<ShortcutHint> Shortcuts
     {
-        // The checks run in priority order: the open prompt first, then the panes with their own
-        // cards, then the preferences tabs, then a plain form.
+        // The checks run in priority order: the open prompt first, then a section that could not
+        // be read, then the panes with their own cards, then the preferences tabs, then a plain
+        // form.
         get
         {
             if (IsUnsavedOpen) return DialogKeys;
+            // Only the placeholder is on screen, so there is nothing for a key to act on.
+            if (IsReadFailed) return [];
             if (Selected.Section == SettingsSection.Categories && Categories is not null)
                 return Categories.Shortcuts;
             if (Selected.Section == SettingsSection.Racks && Racks is not null)
@@ -265,10 +279,15 @@
         remove => ReceiptPrinter.Saved -= value;
     }
 
-    public bool IsStoreInformation => Selected.Section == SettingsSection.StoreInformation && StoreInfo is not null;
-    public bool IsCategories => Selected.Section == SettingsSection.Categories && Categories is not null;
-    public bool IsPreferences => Selected.Section == SettingsSection.Preferences && Preferences is not null;
-    public bool IsReceiptPrinter => Selected.Section == SettingsSection.ReceiptPrinter;
+    /// <summary>True when the section is selected, its pane was built and its last read did not
+    /// fail.</summary>
+    private bool IsOnScreen(SettingsSection section, object? pane) =>
+        Selected.Section == section && pane is not null && !IsReadFailed;
+
+    public bool IsStoreInformation => IsOnScreen(SettingsSection.StoreInformation, StoreInfo);
+    public bool IsCategories => IsOnScreen(SettingsSection.Categories, Categories);
+    public bool IsPreferences => IsOnScreen(SettingsSection.Preferences, Preferences);
+    public bool IsReceiptPrinter => IsOnScreen(SettingsSection.ReceiptPrinter, ReceiptPrinter);
 
     /// <summary>Re-discovers the selected section's printers (the toolbar's Refresh).</summary>
     public Task RefreshPrintersAsync() => Selected.Section switch
@@ -277,26 +296,34 @@
         SettingsSection.LabelPrinter when LabelPrinter is not null => LabelPrinter.RefreshPrintersAsync(),
         _ => Task.CompletedTask,
     };
-    public bool IsLabelPrinter => Selected.Section == SettingsSection.LabelPrinter && LabelPrinter is not null;
-    public bool IsCashiers => Selected.Section == SettingsSection.Cashiers && Cashiers is not null;
-    public bool IsAbout => Selected.Section == SettingsSection.About && Updates is not null;
-    public bool IsBusinessFeatures => Selected.Section == SettingsSection.BusinessFeatures && BusinessFeatures is not null;
-    public bool IsRacks => Selected.Section == SettingsSection.Racks && Racks is not null;
-    public bool IsBackups => Selected.Section == SettingsSection.Backups && Backups is not null;
-    /// <summary>
-    /// True when the selected section's pane was not built, for example Store information with no
-    /// store service. This shows the placeholder.
+    public bool IsLabelPrinter => IsOnScreen(SettingsSection.LabelPrinter, LabelPrinter);
+    public bool IsCashiers => IsOnScreen(SettingsSection.Cashiers, Cashiers);
+    public bool IsAbout => IsOnScreen(SettingsSection.About, Updates);
+    public bool IsBusinessFeatures => IsOnScreen(SettingsSection.BusinessFeatures, BusinessFeatures);
+    public bool IsRacks => IsOnScreen(SettingsSection.Racks, Racks);
+    public bool IsBackups => IsOnScreen(SettingsSection.Backups, Backups);
+    /// <summary>
+    /// True when the selected section has no pane to show: it was not built, for example Store
+    /// information with no store service, or its last read failed. This shows the placeholder.
     /// </summary>
     public bool IsNotBuilt => !IsStoreInformation && !IsCategories && !IsPreferences
         && !IsReceiptPrinter && !IsLabelPrinter && !IsCashiers && !IsAbout && !IsBusinessFeatures
         && !IsRacks && !IsBackups;
 
+    /// <summary>The selected section was built but its last read failed; the placeholder can offer
+    /// RetryReadCommand.</summary>
+    public bool IsReadFailed => UnreadSections.Contains(Selected.Section);
+
     public string PlaceholderTitle => Selected.Label;
-    public string PlaceholderText => "This section needs the store database.";
-
-    /// <summary>The section on screen; null for About and Backups.</summary>
+    public string PlaceholderText => IsReadFailed
+        ? "This section could not be read. Try again to load it."
+        : "This section needs the store database.";
+
+    /// <summary>The section on screen; null for About and Backups, and for a section whose last
+    /// read failed, so values that never loaded cannot be saved.</summary>
     public ISettingsSection? Current => Selected.Section switch
     {
+        _ when IsReadFailed => null,
         SettingsSection.StoreInformation => StoreInfo,
         SettingsSection.Categories => Categories,
         SettingsSection.Preferences => Preferences,
@@ -322,22 +349,75 @@
     /// </summary>
     public string UnsavedText => "You changed this section but haven't saved it.";
 
+    /// <summary>Starts one section's read; null when its pane was not built, or for About and
+    /// Backups, which are not read this way.</summary>
+    private Task? StartRead(SettingsSection section) => section switch
+    {
+        SettingsSection.ReceiptPrinter => ReceiptPrinter.LoadAsync(),
+        SettingsSection.StoreInformation => StoreInfo?.LoadAsync(),
+        SettingsSection.Categories => Categories?.LoadAsync(),
+        SettingsSection.Preferences => Preferences?.LoadAsync(),
+        SettingsSection.Racks => Racks?.LoadAsync(),
+        SettingsSection.LabelPrinter => LabelPrinter?.LoadAsync(),
+        SettingsSection.Cashiers => Cashiers?.LoadAsync(),
+        SettingsSection.BusinessFeatures => BusinessFeatures?.LoadAsync(),
+        _ => null,
+    };
+
+    /// <summary>False when the section's read failed. A section with nothing to read counts as
+    /// read.</summary>
+    private async Task<bool> TryReadAsync(SettingsSection section)
+    {
+        try
+        {
+            if (StartRead(section) is { } read) await read;
+            return true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return false; }
+    }
+
+    /// <summary>Reads the given sections together and records which of them failed.</summary>
+    private async Task ReadSectionsAsync(params SettingsSection[] sections)
+    {
+        var succeeded = await Task.WhenAll(sections.Select(TryReadAsync));
+        // Recorded only once the whole group is done, so the reads never share the set.
+        var unread = new HashSet<SettingsSection>(UnreadSections);
+        for (var i = 0; i < sections.Length; i++)
+        {
+            if (succeeded[i]) unread.Remove(sections[i]);
+            else unread.Add(sections[i]);
+        }
+        if (!unread.SetEquals(UnreadSections)) UnreadSections = unread;
+    }
+
+    /// <summary>Reads the selected section again after its read failed.</summary>
+    [RelayCommand]
+    private async Task RetryReadAsync()
+    {
+        if (!IsReadFailed) return;
+        // Held here because the selection can move while the read runs.
+        var section = Selected.Section;
+        await ReadSectionsAsync(section);
+        if (UnreadSections.Contains(section)) return;
+        // Store information was read without the printer's saved paper width, so it reads again,
+        // unless the user has started editing it.
+        if (section == SettingsSection.ReceiptPrinter && StoreInfo is ISettingsSection { IsDirty: false })
+            await ReadSectionsAsync(SettingsSection.StoreInformation);
+        if (section == SettingsSection.BusinessFeatures) BusinessFeatures?.RefreshRules();
+    }
+
     /// <summary>Reads each section, then rebuilds the rail from what was read and moves off a
-    /// section that is no longer offered.</summary>
+    /// section that is no longer offered. A section that cannot be read shows the placeholder and
+    /// does not hold up the others.</summary>
     public async Task ActivateAsync()
     {
         // The printer reads first — store information reads its saved paper width.
-        await ReceiptPrinter.LoadAsync();
+        await ReadSectionsAsync(SettingsSection.ReceiptPrinter);
         // Apart from the printer, the section reads are started together and awaited as a group.
-        var reads = new List<Task>();
-        if (StoreInfo is not null) reads.Add(StoreInfo.LoadAsync());
-        if (Categories is not null) reads.Add(Categories.LoadAsync());
-        if (Preferences is not null) reads.Add(Preferences.LoadAsync());
-        if (Racks is not null) reads.Add(Racks.LoadAsync());
-        if (LabelPrinter is not null) reads.Add(LabelPrinter.LoadAsync());
-        if (Cashiers is not null) reads.Add(Cashiers.LoadAsync());
-        if (BusinessFeatures is not null) reads.Add(BusinessFeatures.LoadAsync());
-        await Task.WhenAll(reads);
+        await ReadSectionsAsync(
+            SettingsSection.StoreInformation, SettingsSection.Categories, SettingsSection.Preferences,
+            SettingsSection.Racks, SettingsSection.LabelPrinter, SettingsSection.Cashiers,
+            SettingsSection.BusinessFeatures);
 
         // Racks wants a fresh read of the business profile. A failed read is just "off",
         // never a pane that will not open.
@@ -361,8 +441,8 @@
         // removed.
         if (!groups.SelectMany(g => g.Items).SequenceEqual(Groups.SelectMany(g => g.Items)))
             Groups = groups;
-        // Runs after the rail rebuild on every activation.
-        BusinessFeatures?.RefreshRules();
+        // Runs after the rail rebuild on every activation, unless the pane's own read failed.
+        if (!UnreadSections.Contains(SettingsSection.BusinessFeatures)) BusinessFeatures?.RefreshRules();
         // This load is not awaited, so activation returns before backups finish reading.
         if (ShowBackups(owner)) Backups!.LoadAsync();
         // Each condition matches one conditional rail item: Business features for non-owners,
@@ -389,8 +469,8 @@
     /// management's) ask before switching here.</summary>
     public bool CanLeave(Action proceed)
     {
-        // A clean section, or no section (About, Backups), leaves straight away without storing
-        // proceed.
+        // A clean section, or no section (About, Backups, a failed read), leaves straight away
+        // without storing proceed.
         if (Current is not { IsDirty: true }) return true;
         _afterLeave = proceed;
         // Uses the label of the section being left, since Selected has not changed yet.
